The tests for the history search criteria leave combinations unchecked, so a broken filter could still pass. Folder history never checks deleted events or published folders selected on their own, and no sample folder is both deleted and published. The evaluation history rows all share one event type, so the event choice proves nothing there. The activity date filter is checked inside the day only at mid-afternoon, and never over several days. Please cover these cases, keeping every existing check, because wrong results in a history search are easy to miss.

I start from what the folder history test demonstrates today. It selects created events, normal folders and the name "Assay", and expects only "Assay A". Then it switches on deleted events and published folders together, and expects A, B and C. From those two steps I can tell that choices widen within a group and that groups narrow each other, but only for this one path through the choices.

The weak point is the second step. By then both event choices and both folder-type choices are on, so nothing depends on what the deleted or the published choice means by itself. Suppose the deleted choice wrongly matched every event type. With all four choices on, the present rows still give A, B and C, and the assertion passes. The same holds if the published choice matched every folder.

The row data has a matching hole. Each row differs from "Assay A" in exactly one respect, as its summary says, so no row is both deleted and published. That is the row which shows that a record has to satisfy both groups when its event and its folder type are each the less usual one. I want an "Assay D" with both properties, and the summary has to change because it would no longer be true.

Adding that row affects the existing assertions, so I work through them. With created, normal and "Assay" selected, D fails on event and on type, and the answer is still A alone. With everything widened, D has a selected event, a selected type and a matching name, so the expected list becomes A, B, C and D. That is a stricter expectation than before, not a looser one, and the comments beside both assertions need to mention D.

I also prefer to take the widening in two steps. After deleted events are switched on and before published folders are, the result should be A and B: C and D are published and that choice is still off. This catches an event choice that leaks into the folder-type group, which the present single jump cannot reveal. The disabled check that follows stays as it is.

For the choices on their own, a table of cases fits better than a longer chain of mutations on one criteria object. In a chain, each assertion inherits the state left by the previous one, and a failure early on hides the rest. A theory gives each combination its own criteria and its own result. This file already uses theories for a small mapping table, so the style is familiar.

Concretely, deleted events with normal folders and no name should keep only "Assay B". If the deleted choice matched any event, that case would return A, B and "Other", and the test would fail where today's passes. Deleted with published should keep only D, and created with published only C. The cases that select both members of one group and one of the other then confirm the widening from each side.

I build those criteria through a small helper that sets all four choices outright, including the ones that are off. The existing test sets only what it wants on, and so it also leans on deleted and published being off by default. I keep its initializer unchanged for that reason, since switching it to the helper would quietly drop that coverage. The new cases, on the other hand, should not depend on defaults at all, because I do not know whether created or normal starts on.

The name group gets its own short table with every event and folder type selected, so that only the name can narrow the result. "Assay" keeps four rows, "Other" keeps one, a name found in no row keeps none, and no name at all keeps all five. For the last case the name group is left unselected instead of being given an empty text, since how an empty text is treated is a separate question that I have no ground to settle here.

I leave one combination out deliberately: selecting folder types with no event at all, or events with no folder type. It could reasonably mean "keep nothing" or "do not filter on this group", and the lines I am working from do not decide it. Pinning a guess would turn an open question into a rule. If a maintainer knows the intended answer, it can become one more row in the same table later.

The evaluation history test has a similar blind spot. It selects created events and the service type, yet all three rows are created, so the event choice could be ignored entirely and "Service" would still be the only match. A deleted row that also needs service mode fixes that: the expected result stays "Service", but now it depends on both groups. This relies on deleted events being off by default for evaluations, which probably matches the folder criteria, where the existing test already depends on it.

The date test is named for keeping the whole day, but the only moment it accepts is 15:00. Both rejected moments lie just outside, at the next midnight and at a minute before the first. A filter that kept only noon to 16:00 on 5 March 2024 would pass all three assertions. Checking the opening midnight and 23:59 as kept moments closes that gap, and with the present rejections the day is then bounded tightly on both sides.

A range of several days deserves its own test, because the single-day case cannot show which end gets stretched. For 5 to 7 March, an implementation that measured one day from the start would still satisfy the single-day test and yet lose 15:00 on the 7th. The new test keeps the first midnight, the middle day and the last minute of the 7th, and rejects midnight on the 8th and the minute before the 5th. I expect the filter to extend the end date in general, though that probably still needs confirming by running it. Both date tests share one helper that selects the date criteria and compiles its predicate exactly as the present test does.

The outcome is confined to the tests, with no production behaviour touched. Everything runs on compiled predicates over in-memory objects, like the neighbouring cases, so no database is involved. If one of the new cases does fail, the criteria need looking at before the expectation does, because each expectation follows from the rule that groups narrow and choices within a group widen.

@@ -162,13 +162,15 @@
     public class PredicateTests
     {
         /// <summary>
-        /// Each row differs from "Assay A" in one respect: event type, published flag, or name.
+        /// B, C and Other each differ from "Assay A" in one respect: event type, published flag,
+        /// or name. D differs in both event type and published flag.
         /// </summary>
         private static readonly List<ActionHistoryFolder> Rows = new List<ActionHistoryFolder>
         {
             new ActionHistoryFolder { Name = "Assay A", EventType = ActionHistoryEventType.Created },
             new ActionHistoryFolder { Name = "Assay B", EventType = ActionHistoryEventType.Deleted },
             new ActionHistoryFolder { Name = "Assay C", EventType = ActionHistoryEventType.Created, IsPublished = true },
+            new ActionHistoryFolder { Name = "Assay D", EventType = ActionHistoryEventType.Deleted, IsPublished = true },
             new ActionHistoryFolder { Name = "Other", EventType = ActionHistoryEventType.Created },
         };
 
@@ -178,6 +180,37 @@
         /// </summary>
         private static string[] Filter(ActionHistoryFolderSearchCriteria criteria) =>
             Rows.Where(criteria.BuildExpression().Expression.Compile()).Select(r => r.Name).ToArray();
+
+        /// <summary>
+        /// Folder criteria with every event and folder-type choice set outright, so that a case
+        /// never leans on a default. The name group is selected only when a name is given.
+        /// </summary>
+        private static ActionHistoryFolderSearchCriteria FolderCriteria(bool created, bool deleted, bool normal, bool published, string name = null)
+        {
+            var criteria = new ActionHistoryFolderSearchCriteria
+            {
+                IsFolderCriteriaIncluded = true,
+                IsEventCriteriaCreatedIncluded = created,
+                IsEventCriteriaDeletedIncluded = deleted,
+                IsNormalFolderCriteriaIncluded = normal,
+                IsPublishedFolderCriteriaIncluded = published,
+                IsNameCriteriaIncluded = name != null
+            };
+            if (name != null)
+                criteria.NameCriteria.Data = name;
+            return criteria;
+        }
+
+        /// <summary>
+        /// Compiles the activity history date filter for the days from first to last.
+        /// </summary>
+        private static Func<ActivityHistory, bool> DateFilter(DateTimeOffset first, DateTimeOffset last)
+        {
+            var criteria = new ActivityHistorySearchCriteria();
+            criteria.DateCriteria.Selected = true;
+            criteria.DateCriteria.Data = new DoubleDate(first, last);
+            return criteria.DateCriteria.Predicate.Expression.Compile();
+        }
 
         [Fact]
         public void SelectedCriteriaJoinWithAndAcrossGroupsAndOrWithin()
@@ -192,20 +225,49 @@
             criteria.NameCriteria.Data = "Assay";
 
             // Created, normal folders and a name of "Assay" together leave A: B was deleted, C is
-            // published and Other fails the name.
+            // published, D is both and Other fails the name.
             Assert.Equal(new[] { "Assay A" }, Filter(criteria));
 
             criteria.IsEventCriteriaDeletedIncluded = true;
+            // Adding Deleted widens the event group alone, so the published C and D stay out.
+            Assert.Equal(new[] { "Assay A", "Assay B" }, Filter(criteria));
+
             criteria.IsPublishedFolderCriteriaIncluded = true;
-            // Adding Deleted and Published widens the event and folder-type groups, letting B and
-            // C in, while the name still keeps Other out.
-            Assert.Equal(new[] { "Assay A", "Assay B", "Assay C" }, Filter(criteria));
+            // Adding Published widens the folder-type group too, letting C and D in, while the
+            // name still keeps Other out.
+            Assert.Equal(new[] { "Assay A", "Assay B", "Assay C", "Assay D" }, Filter(criteria));
 
             criteria.IsEnabled = false;
             // A disabled criteria keeps nothing, even with every group selected.
             Assert.Empty(Filter(criteria));
         }
 
+        [Theory]
+        [InlineData(true, false, true, false, new[] { "Assay A", "Other" })]
+        [InlineData(false, true, true, false, new[] { "Assay B" })]
+        [InlineData(true, false, false, true, new[] { "Assay C" })]
+        [InlineData(false, true, false, true, new[] { "Assay D" })]
+        [InlineData(true, true, true, false, new[] { "Assay A", "Assay B", "Other" })]
+        [InlineData(true, true, false, true, new[] { "Assay C", "Assay D" })]
+        [InlineData(true, false, true, true, new[] { "Assay A", "Assay C", "Other" })]
+        [InlineData(false, true, true, true, new[] { "Assay B", "Assay D" })]
+        public void FolderHistory_EventAndFolderType_KeepOnlyRowsMatchingBoth(bool created, bool deleted, bool normal, bool published, string[] expected)
+        {
+            // No name is selected, so only the event and folder-type groups decide.
+            Assert.Equal(expected, Filter(FolderCriteria(created, deleted, normal, published)));
+        }
+
+        [Theory]
+        [InlineData("Assay", new[] { "Assay A", "Assay B", "Assay C", "Assay D" })]
+        [InlineData("Other", new[] { "Other" })]
+        [InlineData("Missing", new string[0])]
+        [InlineData(null, new[] { "Assay A", "Assay B", "Assay C", "Assay D", "Other" })]
+        public void FolderHistory_Name_FiltersOnlyWhenSelected(string name, string[] expected)
+        {
+            // Every event and folder type is let through, so only the name can drop a row.
+            Assert.Equal(expected, Filter(FolderCriteria(true, true, true, true, name)));
+        }
+
         [Fact]
         public void EvaluationHistory_ServiceTypeAlone_KeepsServiceRecords()
         {
@@ -214,6 +276,7 @@
                 new ActionHistoryEvaluation { Name = "Normal", EventType = ActionHistoryEventType.Created },
                 new ActionHistoryEvaluation { Name = "Service", EventType = ActionHistoryEventType.Created, IsServiceModeRequired = true },
                 new ActionHistoryEvaluation { Name = "Regulated", EventType = ActionHistoryEventType.Created, IsGxpMode = true },
+                new ActionHistoryEvaluation { Name = "Deleted service", EventType = ActionHistoryEventType.Deleted, IsServiceModeRequired = true },
             };
             var criteria = new ActionHistoryEvaluationSearchCriteria
             {
@@ -222,8 +285,9 @@
                 IsTypeServiceEvaluationCriteriaIncluded = true
             };
 
-            // Only the service type is selected, so the row needing service mode stays and both
-            // the normal and the regulated rows are dropped.
+            // Only the service type is selected, so the created row needing service mode stays and
+            // both the normal and the regulated rows are dropped. The deleted service row has the
+            // right type but not the selected event.
             Assert.Equal(new[] { "Service" }, rows.Where(criteria.BuildExpression().Expression.Compile()).Select(r => r.Name).ToArray());
         }
 
@@ -232,17 +296,32 @@
         {
             // Midnight of the day, at the local offset, since the DateTime has unspecified kind.
             var day = new DateTimeOffset(new DateTime(2024, 3, 5));
-            var criteria = new ActivityHistorySearchCriteria();
-            criteria.DateCriteria.Selected = true;
             // Start and end are the same day, so the range must stretch to cover all of it.
-            criteria.DateCriteria.Data = new DoubleDate(day, day);
-            var filter = criteria.DateCriteria.Predicate.Expression.Compile();
-
-            // Mid-afternoon of that day is kept; the next midnight and the minute before midnight
-            // fall outside.
+            var filter = DateFilter(day, day);
+
+            // The day's first midnight, mid-afternoon and last minute are kept; the next midnight
+            // and the minute before the day fall outside.
+            Assert.True(filter(new ActivityHistory { StartDate = day }));
             Assert.True(filter(new ActivityHistory { StartDate = day.AddHours(15) }));
+            Assert.True(filter(new ActivityHistory { StartDate = day.AddDays(1).AddMinutes(-1) }));
             Assert.False(filter(new ActivityHistory { StartDate = day.AddDays(1) }));
             Assert.False(filter(new ActivityHistory { StartDate = day.AddMinutes(-1) }));
+        }
+
+        [Fact]
+        public void ActivityHistoryDateFilter_SeveralDays_KeepsFirstThroughLastDay()
+        {
+            var first = new DateTimeOffset(new DateTime(2024, 3, 5));
+            var last = first.AddDays(2);
+            var filter = DateFilter(first, last);
+
+            // The last day counts in full, just as the first does.
+            Assert.True(filter(new ActivityHistory { StartDate = first }));
+            Assert.True(filter(new ActivityHistory { StartDate = first.AddDays(1) }));
+            Assert.True(filter(new ActivityHistory { StartDate = last.AddHours(15) }));
+            Assert.True(filter(new ActivityHistory { StartDate = last.AddDays(1).AddMinutes(-1) }));
+            Assert.False(filter(new ActivityHistory { StartDate = last.AddDays(1) }));
+            Assert.False(filter(new ActivityHistory { StartDate = first.AddMinutes(-1) }));
         }
     }
 
